A negative accident rate can be assigned to MontantTauxAT and goes straight into the DADS-U preparation line, where it makes no sense and is only noticed later, if at all. Refuse a negative value with a clear argument error and leave the line untouched. Zero, positive values and reads stay as they are.

The MontantTauxAT setter hands whatever it receives to the wrapped line. The comment above it sets it beside TauxAccidentTravail on the TAT line binding, so I read it as a rate, and a rate below zero has no meaning. Nothing in this setter notices a mistyped sign. Assigning -1.25m today stores -1.25m, and the getter then gives -1.25m back as if it were a proper figure.

I want the setter to throw ArgumentOutOfRangeException before it touches the model. With -1.25m the caller gets the exception, carrying the value and a message naming MontantTauxAT, and the wrapped line keeps its previous rate. With 2.30m the comparison is false and 2.30m is stored as now. Clamping to 0 would be quieter but worse: the getter already uses 0 as its fallback, so a wrong input would look just like an absent one. I also leave the getter alone, because hiding a negative rate already held by the model would conceal bad data from whoever checks the report.

I set no upper limit. These lines do not say whether the rate is a percentage or a fraction, so any ceiling would be a guess. I also keep the rule to this one property: payroll amounts can probably be negative when they correct an earlier period, and refusing those could break legitimate input. Zero has to stay accepted, hence a strict comparison. When no usable line is wrapped, a negative value now raises the argument error rather than the null reference failure, while other values still fail as they do today.

The header says that assignments are written straight through, which stops being entirely true, so it needs the exception spelled out, and the exception type needs System imported. A test should pin down that -0.01m throws and leaves an earlier 2.30m in place, that 0 and 2.30m are stored, and that a negative rate already in the model is still read back unchanged. It remains to be checked whether any screen bound to this property needs to show the error in its own way.

@@ -3,8 +3,9 @@
  * the Exo1 and Exo2 amounts, the taxable total, the MontantTATMajore pair and MontantTauxAT. It
  * wraps the IEtatPrepaDADSULigneInfoMontant2 given to the constructor and forwards each property
  * to it. Reads give "" or 0 when nothing usable is wrapped, and assignments are written straight
- * through.
+ * through, except that a negative MontantTauxAT is refused.
  */
+using System;
 using AlteTra.Model.EtatsDePaie;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DataBinding;
@@ -74,12 +75,23 @@
 
         /// <summary>
         /// A plain decimal with a 0 fallback, unlike the nullable TauxAccidentTravail exposed by
-        /// the TAT line binding.
+        /// the TAT line binding. A rate below 0 has no meaning, so the setter refuses it and leaves
+        /// the wrapped line as it was. Reads return whatever the model holds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal MontantTauxAT
         {
             get { return EtatPrepaDADSULigneInfoMontant2Instance?.MontantTauxAT ?? 0; }
-            set { EtatPrepaDADSULigneInfoMontant2Instance.MontantTauxAT = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MontantTauxAT cannot be negative.");
+                }
+
+                EtatPrepaDADSULigneInfoMontant2Instance.MontantTauxAT = value;
+            }
         }
     }
 }
